The debug build's audio tester has just one sound that lasts: a silent clip of 5 seconds. The game's own sounds are placeholders of 0 seconds. That makes it awkward to check a sound that ends almost at once, or one that is still playing long after it was started. Please give the tester a short silent clip of half a second and a long one of a minute as well, to be typed as General/Audio/Debug/test_tone_short and General/Audio/Debug/test_tone_long. The existing test_tone must keep its path, name and length.

The audio tester plays whatever Resources path the developer types. The comment above `TestClip` explains why the debug build supplies a clip at all: the game's sound files are not in the repository and their placeholders last 0 s. So the end of `Add` builds one `AudioClip`, names it "test_tone", gives it a length of 5f and registers it under `TestClip`. That is the only duration above zero that this code offers to the tester.

Five seconds is a compromise that suits neither end. To see what happens when a sound finishes, I have to wait the whole 5 seconds each time, and a sound that should be over before I do anything else cannot be tried at all. At the other end, a sound that should still be playing after I have paused, gone through a menu or started a few others runs out too early. One short and one long clip beside the present one cover both cases, and 0.5 and 60 seconds are far enough from 5 that the three cannot be confused.

I could make the length of the single clip adjustable instead, but the tester takes a path, so a choice of length would need another input in the tester itself, which is a larger change in another class. Changing 5f to some other number only moves the problem. Separate paths fit how the tool already works: the developer picks the sound by typing it. Two public constants next to `TestClip` give tests the same convenience they have today, and the paths extend the existing one with _short and _long, so they are easy to remember.

Three clips would mean the same four statements three times, with the name written once in the path and again in `tone.name`. I prefer a small private helper that takes the path and the seconds and uses the last part of the path as the clip's name. For `TestClip`, "General/Audio/Debug/test_tone", the last slash is at index 19, so the substring from 20 is "test_tone", exactly the literal assigned now. Its length stays 5f, now held in a named constant with the other two, so someone typing the old path gets a clip with the same name and length as before.

As an example, take General/Audio/Debug/test_tone_short. Today these lines register nothing under that path, so the tester probably ends up with no clip or with one of the 0 s placeholders. Afterwards it resolves to a clip named "test_tone_short" with a length of 0.5. General/Audio/Debug/test_tone_long likewise gives "test_tone_long" with a length of 60, where today there is nothing registered for it here either.

The order of things in the scene must not shift. The clips are registered before the `TestAudio` root is created and added to `wakeOrder`, as the single one is now, and they are resources rather than scene objects, so `wakeOrder` gains no entries. `Scenes` calls `DebugScene.Add(index, wakeOrder)`, and that signature stays. A debug build test types `DebugScene.TestClip` into the tester, so that constant has to keep its name and its value. The comment that speaks of one silent clip becomes false and needs rewording, and the summary above the class can mention that the tester comes with its clips.

A test should type each new path into the tester the way the existing one types `TestClip`, create the sound, and check the clip's name and length: 0.5 for the short one, 60 for the long one. The more telling check is to advance time by one second and see that the short sound has finished while the 5 second and 60 second ones have not, then to go past 5 seconds and find only the long one still running. How the tests move time forward still has to be checked. It is also worth pinning "test_tone" and 5 for the original path, since its name is now derived rather than written out.

@@ -4,8 +4,9 @@
 // What the debug build (Scenes.DebugBuild) adds to the scenes: the developer's tools that a developer
 // places in a scene, with the inspector values that their code reads. "Main Menu" holds the hidden
 // debug menu (DebugMenu), the scene switcher (scenechenge), the texture and memory inspectors
-// (TextureTracker, OptimizationScript) and the audio tester (TestAudio); each comic scene holds the
-// debug menu, whose comic actions (DebugMenu.DebugState.COMIC) work on the comic's pages and clues.
+// (TextureTracker, OptimizationScript) and the audio tester (TestAudio) with the silent clips that it
+// can play; each comic scene holds the debug menu, whose comic actions (DebugMenu.DebugState.COMIC)
+// work on the comic's pages and clues.
 public static class DebugScene
 {
     // TextureTracker.assetsInBuild: the build's asset list, one path per line, of which the image files
@@ -16,8 +17,17 @@
     private const string IntelFade = "IntelFade";
 
     // The audio tester plays a sound from a typed Resources path; the game's sound files are not in the
-    // repository (their placeholders last 0 s), so the debug build has one silent clip that lasts.
+    // repository (their placeholders last 0 s), so the debug build has silent clips that last: one of
+    // middling length, a short one whose end comes almost at once, and a long one that is still playing
+    // after a walk through the menus.
     public const string TestClip = "General/Audio/Debug/test_tone";
+    public const string ShortTestClip = "General/Audio/Debug/test_tone_short";
+    public const string LongTestClip = "General/Audio/Debug/test_tone_long";
+
+    // The clips' lengths in seconds.
+    private const float TestClipLength = 5f;
+    private const float ShortTestClipLength = 0.5f;
+    private const float LongTestClipLength = 60f;
 
     public static void Add(int sceneIndex, List<GameObject> wakeOrder)
     {
@@ -55,10 +65,19 @@
         optimization.GetComponent<OptimizationScript>().textturesinBuild = new List<string> { RewardStart, IntelFade };
         wakeOrder.Add(optimization);
 
-        AudioClip tone = new AudioClip();
-        tone.name = "test_tone";
-        tone.length = 5f;
-        Host.RegisterResource(TestClip, tone);
+        RegisterSilentClip(TestClip, TestClipLength);
+        RegisterSilentClip(ShortTestClip, ShortTestClipLength);
+        RegisterSilentClip(LongTestClip, LongTestClipLength);
         wakeOrder.Add(Scenes.Root("TestAudio", typeof(TestAudio)));
     }
+
+    // Makes a silent clip that the audio tester finds under the Resources path; the clip's name is the
+    // last part of the path.
+    private static void RegisterSilentClip(string path, float seconds)
+    {
+        AudioClip clip = new AudioClip();
+        clip.name = path.Substring(path.LastIndexOf('/') + 1);
+        clip.length = seconds;
+        Host.RegisterResource(path, clip);
+    }
 }
